When saving a simulation sheet fails, the caller gets only false. It cannot tell whether the sheet header or a cell failed, and an exception during a cell write vanishes. Let callers find out which cell stopped the last save and why, keeping the boolean result.

SaveSheetContents folds several different outcomes into one boolean. A header save that yields no positive key gives false, a cell whose statements affect no rows gives false, and a cell whose statement throws also gives false, because the catch sets resultInfo to 0 and drops the exception object. The caller keeps only that flag, as in bool flg = simDao.SaveSheetContents(...), so the cell and the database's own explanation are both lost at the moment they are known.

I want to keep the return type and the swallowing behaviour, since callers rely on a bool and not on exceptions from a bad cell. Rethrowing, or returning a richer result, would change what they get today. Two read-only properties on the DAO, FailedCell and FailedCause, carry the detail for whoever asks. Exposing the CellContent itself seems better than a formatted message, because the caller can take the position or contents from it and word its own text. CellContent probably already is a public type, which the public property requires; the compiler will confirm that.

Suppose the insert for the cell at row 4, column 2 throws. Today resultInfo becomes 0, rtVal becomes false and nothing else survives. With the properties, the result is still false, FailedCell is that cell and FailedCause is the caught exception. If instead the statements run but affect 0 rows, the result is again false, FailedCell is the cell and FailedCause is null, which separates the two cases.

Both values have to be cleared before the header save, otherwise a reused DAO would report a cell from an earlier attempt. That also makes a false result with a null FailedCell mean that the header step failed. An exception thrown by the header save still propagates as it does now, with both properties null. Tests should pin down the throwing cell, the zero-row cell, the header failure, and a successful save after a failed one on the same instance, where both properties must be null.

@@ -24,6 +24,16 @@
     /// </summary>
     public class SimResultDao : BaseDao {
 
+        /// <summary>
+        /// 直近の保存で書き込みに失敗したセル(セルの失敗がない場合はnull)
+        /// </summary>
+        public CellContent FailedCell { get; private set; }
+
+        /// <summary>
+        /// 直近の保存でセルの書き込み中に発生した例外(例外がない場合はnull)
+        /// </summary>
+        public Exception FailedCause { get; private set; }
+
 
         /// <summary>
         /// シミュレーションシートの行列定義の保存
@@ -129,6 +139,10 @@
         public bool SaveSheetContents(
                 CommonConst.REG_MODE mode, int pjKey, string simName, SheetContent shtContent,
                         int dispSeq, string shtType) {
+
+            // Cleared first, so a false result with no failed cell means the header save failed.
+            FailedCell = null;
+            FailedCause = null;
 
             // The header and definitions are saved before any cell, and a failed header save
             // returns false without touching cells.
@@ -227,12 +241,14 @@
                         mode == CommonConst.REG_MODE.INSERT) {
                         resultInfo = ExecuteUpdate("insert_sim_sht_cell", paramList);
                     }
-                } catch (Exception) {
+                } catch (Exception ex) {
                     // Any exception from either statement counts as zero affected rows, which ends
-                    // the loop with false instead of propagating.
+                    // the loop with false instead of propagating. It is kept for the caller.
                     resultInfo = 0;
+                    FailedCause = ex;
                 }
                 if (resultInfo == 0) {
+                    FailedCell = content;
                     rtVal = false;
                 }
             }
